The control mode guide can only cover one screen per request. Calling ShowGuide for a second screen immediately takes the guide over, so the viewer barely sees it on the first one, and a caller who wants several multiview screens explained must do the timing itself.

Add a `ShowGuides` call that takes several screen positions and shows the guide on each in the given order, for the usual two seconds each. Ignore unknown and repeated positions, and skip screens that no longer exist when their turn comes. A new ShowGuide or ShowGuides request replaces the remaining screens, and HideGuide ends everything. Single-screen use must behave as today.

The view holds one stored position, one toast and one timer. ShowGuide overwrites showScreenPosition, looks up the screen view for it and ends by starting the timer. The tick handler calls HideGuide and returns false, so one start leads to at most one automatic hide. Nothing in that cycle remembers that another screen might still want the guide.

The consequence shows up as soon as two screens matter. If a caller asks for the first screen and then straight away for the second, the second call replaces the stored position and starts the timer again. The guide ends up on the second screen, and the first one has it for no useful time. The only way round it is for the caller to wait about 2000 milliseconds itself, a number that lives privately in CreateViewTimer.

I want the waiting to live here, because this class already owns the timer and knows when a guide has had its time. So I add a public ShowGuides that accepts a sequence of MVScreenPosition and a private queue of positions whose turn has not come. The tick becomes the point where the guide either moves on or finishes.

The alternative that comes to mind first is making ShowGuide itself queue when a guide is already up. I reject that because it changes what existing callers get. I know the program keeps one ControlModeGuideView and calls ShowGuide with a single position; that call means "show it there now", and a delayed guide would be a surprise. Showing the toast on all screens at once is the other option, but this object is a single view with a single toast, so it would need one instance per screen, which is a different design.

The timer needs care. Today HideGuide stops the timer from inside the tick and the handler then returns false. If I kept that shape and restarted the timer inside the handler for the next screen, a false return would stop it again, and a true return would mix a manual restart with the built-in repeat. I prefer to leave the running timer alone during a tick: the handler takes the guide off the current screen, tries the next one, and returns true only if something was shown. The timer's own repetition then gives every screen the same interval.

That decides how the methods split. The attaching part of ShowGuide becomes ShowOnScreen, which no longer starts the timer; ShowGuide and ShowGuides start it after showing. The detaching part of HideGuide becomes RemoveFromScreen, which no longer stops the timer; HideGuide stops it, clears the queue and then removes the guide. The tick uses the two halves without touching the timer and without clearing the queue, which calling HideGuide there would do.

Take a single ShowGuide for a valid position. Today the tick at about 2000 milliseconds hides the guide and returns false. With the new handler RemoveFromScreen runs, ShowNextGuide finds an empty queue and returns false, and the timer ends just the same. The "Hide" log text moves into RemoveFromScreen, so it is still written both for an automatic hide and for a manual one.

Now take ShowGuides with the first screen, an unknown position, the second screen and the first screen again. The filtered list has two entries. The first screen is shown at once and the timer starts. At the first tick the guide leaves it, the second screen is dequeued and shown, and the handler returns true. At the second tick, about 4000 milliseconds in, the guide leaves the second screen, nothing is waiting and the handler returns false.

Dropping unknown positions follows the rule ShowGuide already has, where MVPositionUnknown is ignored and the previous state is kept. I carry the second half over too: the list is built before anything is cleared, so a request with no usable position, including an empty sequence, leaves a running guide and its waiting screens untouched. Repeats are dropped because the same message on the same screen twice in one round tells the viewer nothing new.

A queued position is looked up later than it is requested, and the layout may have changed by then. ShowNextGuide therefore checks that the screen view exists before it commits to a position, and moves on to the next if it does not. I assume GetMVScreenView returns null for a screen that is gone; that still has to be checked. If every position in a new request turns out to be gone, a guide already on display simply stays until its own tick, because the timer is not restarted.

I leave the lookup in the removal step as it is. It still goes through the stored position and only acts when the view is found under that screen, so a second HideGuide finds nothing to remove. Tracking the parent view separately might be worthwhile, but it is not needed for visiting screens in order.

Replacement rules matter for the caller. A valid ShowGuide clears the queue first, so a direct request always wins over screens that are still waiting; an unknown one returns before that and lets the round go on. A new ShowGuides swaps the old queue for its own. HideGuide clears as well, and since Dispose goes through HideGuide before the timer is torn down, no waiting screen survives disposal.

Several comments stop being true and have to follow. The file header says the tick calls HideGuide, the stored position is described as set on each ShowGuide call, the constructor credits ShowGuide with replacing the placeholder size, and the interval is described as if there were one display. The handler's summary also has to explain what true and false now mean.

A test should pin down the order of screens, one interval per screen, and that the guide is under only one screen view at any time. It should cover the list with an unknown and a repeated position, an empty list while a guide is showing, a missing screen in the middle, and ShowGuide and HideGuide called halfway through a round. One plain ShowGuide case, ending after a single tick, guards the existing behaviour.

@@ -1,11 +1,14 @@
 /*
- * Shows a message toast on one multiview screen and removes it when a timer fires. ShowGuide
- * stores the target screen position and detaches this view from that screen view if it is already
- * there. It then rebuilds the toast, attaches itself to the screen view, copies that screen's unit
- * size and starts the timer. When the timer ticks it calls HideGuide, which stops the timer and,
- * if the view is still a child of the stored screen's view, disposes the toast and detaches.
- * Dispose runs HideGuide first, then tears down the timer and the toast.
+ * Shows a message toast on one multiview screen at a time and removes it when a timer fires.
+ * ShowGuide targets a single screen; ShowGuides takes several and visits them in turn. Both go
+ * through ShowOnScreen, which stores the target screen position, detaches this view from that
+ * screen view if it is already there, rebuilds the toast, attaches itself to the screen view and
+ * copies that screen's unit size. Each timer tick takes the guide off the current screen and moves
+ * it to the next waiting one; when none is left the timer ends. HideGuide stops the timer, drops
+ * the waiting screens and, if the view is still a child of the stored screen's view, disposes the
+ * toast and detaches. Dispose runs HideGuide first, then tears down the timer and the toast.
  */
+using System.Collections.Generic;
 using MSView.Models.MVLayout;
 using MSView.Utils;
 using MSView.Views.MVLayout;
@@ -23,9 +26,16 @@
     public class ControlModeGuideView : Layout
     {
         /// <summary>
-        /// Set on each ShowGuide call; HideGuide uses it to find the screen view to detach from.
+        /// Set each time the guide is put on a screen; RemoveFromScreen uses it to find the screen
+        /// view to detach from.
         /// </summary>
         private MVScreenPosition showScreenPosition;
+
+        /// <summary>
+        /// Screens from the last ShowGuides call whose turn has not come yet, in display order. The
+        /// screen that shows the guide right now is not in here.
+        /// </summary>
+        private readonly Queue<MVScreenPosition> pendingPositions = new Queue<MVScreenPosition>();
 
         private PopupToast toast;
 
@@ -40,7 +50,7 @@
             Name = "MVControlModeGuideView";
             Focusable = false;
 
-            // Placeholder size; ShowGuide replaces it with the parent screen's unit size after
+            // Placeholder size; ShowOnScreen replaces it with the parent screen's unit size after
             // attaching.
             UnitSize = new UnitSize(0, 0);
             LayoutParam.Align = Aligns.MiddleCenter;
@@ -90,7 +100,7 @@
         private void CreateViewTimer()
         {
             // With the NUI Timer this is 2000 milliseconds, so the guide stays up about two
-            // seconds.
+            // seconds on each screen it visits.
             uint Intervals = 2000u;
             viewTimer = new Timer(Intervals);
 
@@ -117,14 +127,15 @@
         }
 
         /// <summary>
-        /// Returning false stops the timer from repeating, so each StartViewTimer leads to at most
-        /// one automatic hide.
+        /// Ends the current screen's turn. Returning true lets the timer repeat, which gives the
+        /// next screen the same interval; returning false stops it once no screen is waiting.
         /// </summary>
         private bool ViewTimer_Tick(object source, Timer.TickEventArgs e)
         {
             FSLogger.Error("ViewTimer_Tick");
-            HideGuide();
-            return false;
+            // HideGuide is not used here because it would also drop the waiting screens.
+            RemoveFromScreen();
+            return ShowNextGuide();
         }
 
         public void ShowGuide(MVScreenPosition screenPosition)
@@ -136,6 +147,74 @@
             if (MVScreenPosition.MVPositionUnknown == screenPosition)
                 return;
 
+            // A single request replaces whatever ShowGuides still has waiting.
+            pendingPositions.Clear();
+            ShowOnScreen(screenPosition);
+            StartViewTimer();
+        }
+
+        /// <summary>
+        /// Shows the guide on each given screen in turn, one timer interval per screen. Unknown and
+        /// repeated positions are ignored; a later ShowGuide, ShowGuides or HideGuide call drops the
+        /// screens that are still waiting.
+        /// </summary>
+        public void ShowGuides(IEnumerable<MVScreenPosition> screenPositions)
+        {
+            List<MVScreenPosition> usablePositions = new List<MVScreenPosition>();
+            foreach (MVScreenPosition screenPosition in screenPositions)
+            {
+                if (MVScreenPosition.MVPositionUnknown == screenPosition || usablePositions.Contains(screenPosition))
+                    continue;
+
+                usablePositions.Add(screenPosition);
+            }
+            FSLogger.Error(string.Format("Show Guides count : {0}", usablePositions.Count));
+
+            // As in ShowGuide, a request without a usable position keeps the previous state.
+            if (usablePositions.Count == 0)
+                return;
+
+            pendingPositions.Clear();
+            foreach (MVScreenPosition usablePosition in usablePositions)
+            {
+                pendingPositions.Enqueue(usablePosition);
+            }
+
+            if (ShowNextGuide())
+            {
+                StartViewTimer();
+            }
+        }
+
+        /// <summary>
+        /// Puts the guide on the next waiting screen that still exists. Returns false if there is
+        /// none. The timer is left to the caller.
+        /// </summary>
+        private bool ShowNextGuide()
+        {
+            while (pendingPositions.Count > 0)
+            {
+                MVScreenPosition nextPosition = pendingPositions.Dequeue();
+
+                // The layout may have changed while this position was waiting.
+                if (MVLayoutUIFactory.ScreenViewDataManager.GetMVScreenView((ScreenInfo)nextPosition) == null)
+                {
+                    FSLogger.Error(string.Format("Skip Guide MVScreenPosition : {0}", nextPosition));
+                    continue;
+                }
+
+                ShowOnScreen(nextPosition);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Attaches the guide with a fresh toast to the given screen. The timer is left to the
+        /// caller, because a tick that moves the guide on keeps the running timer.
+        /// </summary>
+        private void ShowOnScreen(MVScreenPosition screenPosition)
+        {
             showScreenPosition = screenPosition;
             MVScreenView targetScreenView = MVLayoutUIFactory.ScreenViewDataManager.GetMVScreenView((ScreenInfo)showScreenPosition);
             // Already added.
@@ -159,16 +238,24 @@
             }
             UpdateLayout();
             targetScreenView.UpdateLayout();
-            StartViewTimer();
         }
 
         public void HideGuide()
         {
+            // Stopping first means a manual hide leaves no tick pending to hide the guide again
+            // later or to move it to a waiting screen.
+            viewTimer.Stop();
+            pendingPositions.Clear();
+            RemoveFromScreen();
+        }
+
+        /// <summary>
+        /// Takes the guide off the stored screen without touching the timer or the waiting screens.
+        /// </summary>
+        private void RemoveFromScreen()
+        {
             FSLogger.Error("Hide");
 
-            // Stopping first means a manual hide leaves no tick pending to hide the guide again
-            // later.
-            viewTimer.Stop();
             // If the view is no longer attached, for example on a second call, nothing is removed
             // or disposed.
             if (MVLayoutUIFactory.ScreenViewDataManager.GetMVScreenView((ScreenInfo)showScreenPosition).FindChildByName(this.Name) != null)
